The Reporting Services wizard section builder repeats itself. The header line and every data row are each assembled by hand from a padded key, the cell spacer and a padded value. The column widths are found in one loop and then fixed up in a second block of comparisons. The section width is picked with an if/else. A layout change today has to be made in several places that must stay in step. I want the section built from one definition of a row's layout and simpler width rules. The generated section must stay character for character the same.

At present `generateRWSection` starts both column widths at zero. It walks `lstRurlWizardItems` and raises `offsetKey` and `offsetValue` with two separate `if` blocks. It then compares each header against the width found so far with `>=` and overwrites the width when the header is at least as long. So the header lengths act as a floor, but only after the data has been scanned. The result is the same as starting each width at its header length and taking the maximum over the items. The code just uses two passes of comparisons to get there.

The same pattern shows up in the table itself. The header `line` is built as `header_AppName.PadRight(offsetKey, ' ') + myF.tableCellSpacer() + header_AppValue.PadRight(offsetValue, ' ')`. Each data row repeats that expression inline with `tmpItem.Key` and `tmpItem.Value`, wrapped in `sectionLineStart()` and `sectionLineEnd()`. The comment claims the rows line up under the header because they use the same widths and spacer. Nothing enforces that except two copies of one expression. If someone later changes the padding character or adds a column to one copy, the rows drift out from under the header without notice.

The plan is a small private helper, `formatCells`. It takes the `formatControl`, a key, a value and the two widths, and returns the padded key, the spacer and the padded value joined together. The header line and the row loop both call it. The section delimiters stay at the call sites because the two uses differ there: only the header line is padded out to `mySD.length`, while rows are padded only to the column widths. I keep that difference exactly, so the helper must not pad to the section width itself. I pass `myF` in rather than creating a second `formatControl` inside the helper, so each section is still produced by one instance.

For the widths, I declare the header strings first and start `offsetKey` and `offsetValue` at `header_AppName.Length` and `header_AppValue.Length`. The scan loop then becomes two `Math.Max` calls, and the whole "itrate through the headers" block goes away. `Math.Max` with the header as the starting point gives the same width as the old `>=` override in every case. When a header equals the longest item, both give that length. When an item is longer, the old `>=` fails and keeps the item length, which is what `Math.Max` returns. The section width follows the same idea. The `if (line.Length < totalTableLines)` branch picks the larger of the two values, so `Math.Max(line.Length, totalTableLines)` replaces it, with ties resolving to the same number.

I considered going further and folding `totalTableLines` into the line length, since both probably measure the same thing when the spacer is three characters. That depends on what `tableCellSpacer()` returns, which lives elsewhere. Removing that guard could change output if the spacer width is ever different, so I keep the comparison and only simplify how it is written.

Take one setting with key "Mode" and value "Native". Under the current lines, `offsetKey` goes 0 → 4, then the header check `14 >= 4` sets it to 14. `offsetValue` goes 0 → 6, and `5 >= 6` fails, so it stays 6. `totalTableLines` is 14 + 6 + 3 = 23, and `line` is 14 characters plus the spacer plus 6. Under the new lines, the widths start at 14 and 5, and the max gives 14 and 6. The same `line` and the same 23 follow, and `mySD.length` is the same larger value. With an empty list, both versions end at the header widths 14 and 5.

Callers need no change. `generateRWSection(ref sectionData)` keeps its name and signature. It is called through a task in the main logger and directly from the report tests, and both still receive the same `mySD.lines` in the same order: the opened section, header line, divider, one row per setting and the close. The new helper is private, so nothing outside the class can come to depend on it. `Math` comes from `System`, which the file already imports.

A test should pin the exact output rather than just its shape. It should check a key longer than "Component Name", a value longer than "Value", values shorter than both headers, and an empty settings list. It should assert each header and row string and `mySD.length`, so any later change to row layout that breaks alignment shows up at once.

@@ -15,10 +15,11 @@
         public void generateRWSection(ref sectionData mySD)
         {
             formatControl myF = new formatControl();
-            int offsetKey = 0;
-            int offsetValue = 0;
             String header_AppName = "Component Name";
             String header_AppValue = "Value";
+            // Each column starts at its header width and grows to fit the widest entry
+            int offsetKey = header_AppName.Length;
+            int offsetValue = header_AppValue.Length;
             int cols = 2;
             int totalTableLines;
             singletonRURLWizard rValues = singletonRURLWizard.rwValues;
@@ -26,40 +27,13 @@
             // Get Max Lengths
             foreach (rurlWizardSetting tmpItem in rValues.lstRurlWizardItems)
             {
-                if (tmpItem.Key.Length > offsetKey)
-                {
-                    offsetKey = tmpItem.Key.Length;
-                }
-
-                if (tmpItem.Value.Length > offsetValue)
-                {
-                    offsetValue = tmpItem.Value.Length;
-                }
+                offsetKey = Math.Max(offsetKey, tmpItem.Key.Length);
+                offsetValue = Math.Max(offsetValue, tmpItem.Value.Length);
             }
 
-            // Now itrate through the headers to see if they are longer than the items
-            if (header_AppName.Length >= offsetKey)
-            {
-                offsetKey = header_AppName.Length;
-            }
-            if (header_AppValue.Length >= offsetValue)
-            {
-                offsetValue = header_AppValue.Length;
-            }
-
-            String line = header_AppName.PadRight(offsetKey, ' ') +
-                          myF.tableCellSpacer() +
-                          header_AppValue.PadRight(offsetValue, ' ');
+            String line = formatCells(myF, header_AppName, header_AppValue, offsetKey, offsetValue);
             totalTableLines = offsetKey + offsetValue + ((cols - 1) * 3);
-
-            if (line.Length < totalTableLines)
-            {
-                mySD.length = totalTableLines;
-            }
-            else
-            {
-                mySD.length = line.Length;
-            }
+            mySD.length = Math.Max(line.Length, totalTableLines);
 
             // Start building the strings
             myF.openSection(ref mySD);
@@ -73,10 +47,17 @@
             // they use the same widths and spacer.
             foreach (rurlWizardSetting tmpItem in rValues.lstRurlWizardItems)
             {
-                mySD.lines.Add(myF.sectionLineStart() + tmpItem.Key.PadRight(offsetKey, ' ') + myF.tableCellSpacer() + tmpItem.Value.PadRight(offsetValue, ' ') + myF.sectionLineEnd());
+                mySD.lines.Add(myF.sectionLineStart() + formatCells(myF, tmpItem.Key, tmpItem.Value, offsetKey, offsetValue) + myF.sectionLineEnd());
             }
 
             myF.closeSection(ref mySD);
         }
+
+        // Pads a key and a value to their column widths and joins them with the table spacer,
+        // so the header and every data row share one layout.
+        private String formatCells(formatControl myF, String key, String value, int offsetKey, int offsetValue)
+        {
+            return key.PadRight(offsetKey, ' ') + myF.tableCellSpacer() + value.PadRight(offsetValue, ' ');
+        }
     }
 }
